Get_Edge_Points measures along exactly one reference segment. It uses the first two entries of the row and column tuples and silently ignores any further points. A seam edge that bends therefore cannot be measured in one call. A caller that passes a polyline gets edges only along its first leg and has no sign that the rest was dropped.

Get_Edge_Points should accept any number of points and treat each consecutive pair as its own segment. It should return the edges of all segments in segment order. A two-point input must give exactly what it gives today.

Today Get_Edge_Points creates a metrology model and adds one line object from (Rows[0], Columns[0]) to (Rows[1], Columns[1]). It sets measure_select and measure_transition on that object and derives num_measures from the segment length divided by MeasureLength2. It then applies the model and reads back the edge rows and columns of that single object. The summary states the limitation openly: further entries are ignored. A caller holding a chain of reference points has to call the method once per leg and stitch the results together itself. Each of those calls also builds and clears its own model.

The method already has most of what a multi-segment version needs. The metrology model can hold several line objects. Each object gets its own index, and parameters are set per index. GetMetrologyObjectMeasures takes an index, so results can be read back object by object. I plan to add one line object per consecutive pair of points into the same model. Each object gets the same select mode and transition and its own num_measures computed from its own length. The model is applied once, and the results are concatenated in segment order.

One alternative is to call the existing single-segment body in a loop from the outside, with one model per segment. That would create, apply and clear a model for every leg, which wastes work when the image is the same for all segments. A second alternative is to read everything back with one GetMetrologyObjectMeasures call over all objects. I prefer to read back object by object, using the indices that AddMetrologyObjectLineMeasure actually returned. That way the output order matches the order of the input points, and it does not depend on how the model orders its objects internally.

The segment count comes from the shorter of the two input tuples. N points give N - 1 segments. Today, mismatched tuples work as long as both hold at least two entries, because extra entries are ignored. Taking the minimum length keeps those inputs working: each segment uses only points present in both tuples. When fewer than two points are usable, I still attempt one segment. The TupleSelect(1) on the second point then fails exactly as it does now, and callers see the same exception path. Silently returning empty results there would change behaviour that nobody asked to change.

I keep the loop counters and the segment count as plain C# integers. The file already mixes plain integers into loop control in the scan-line code. That lets me pass k and k + 1 straight to TupleSelect without creating temporary HTuple objects that would need disposing. I need one new tuple to collect the object indices. It is declared inside the try block and disposed once the measures are read, just as the file's end_val and step_val temporaries live only inside their block. Everything else reuses the locals the method already declares and disposes on both paths: hv_Index, hv_Length, hv_MeasureNum, hv_Rows1 and hv_Columns1.

Inside the loop, hv_Index, hv_Length and hv_MeasureNum are disposed before each reuse. That is the same dispose-then-assign pattern the method uses now. ho_Cross1, hv_Rows1 and hv_Columns1 are disposed before every read-back. The last iteration's values are then released by the existing disposal lines on the success path and in the catch block, which I leave untouched. ClearMetrologyModel still runs once after all results have been collected.

The outputs change from a copy of a single result tuple to an accumulation. hv_PointsRow and hv_PointsColunm start as empty tuples, and each segment's rows and columns are appended with the file's usual concat-dispose-replace idiom. For a single segment, appending one tuple to an empty tuple yields the same values in the same order that new HTuple(hv_Rows1) yields now. The outputs are still fresh tuples, separate from hv_Rows1 and hv_Columns1, so disposing those locals afterwards is still safe.

For example, take Rows = [100, 100], Columns = [50, 250] and MeasureLength2 = 5. The present code adds one line of length 200 and sets num_measures to 40. The new code computes one segment and does the same single add, parameter setup, apply and read-back. The returned points are identical. This is the case that matters for current callers. They pass two-point tuples such as hv_LineRows or hv_MeasureRows with "first" or "last" selection and various thresholds, and all of that must keep its meaning.

Now take Rows = [100, 100, 200] and Columns = [50, 250, 250]. Today the third point is dropped, and only the horizontal leg is measured, with 40 regions. With the change, a second object runs from (100, 250) to (200, 250). Its length is 100, so it gets 20 regions. The outputs hold the edges of the horizontal leg first, followed by those of the vertical leg. The select mode still applies per measure region, so "first" or "last" keeps its meaning on every leg.

A degenerate segment, such as two consecutive identical points, gives length 0 and num_measures 0. That is exactly what a degenerate two-point input gives today, so whatever HALCON does with it stays as it is. The segment is not skipped: skipping it would diverge from the single-segment behaviour and would hide bad input. A segment shorter than MeasureLength2 likewise gets 0 regions, as the existing comment on num_measures already says.

Get_Edge_Points_COPY_1 currently runs the same call sequence as Get_Edge_Points. I leave its code alone, because it is a separate copy that nothing in the program appears to depend on for polyline input. Its summary would become false, though, so I reword it to say that it measures only the first segment. The header comment at the top of the file describes "the pair" as building a one-line model. I reword that too, so that it says Get_Edge_Points builds one line per consecutive pair of points and the copy still uses only the first two.

The comments inside the method also change. The comment on the added line now refers to Rows[k] and Rows[k + 1]. The comment on the length says the length applies to the current segment. The comment on the output tuples explains that segment order is kept and that the outputs remain separate objects. The Chinese inline comments and the generic comments exported from HDevelop stay as they are.

A test should pin down several cases. The first is that a two-point input returns the same rows and columns as before, for both "first" and "last" selection. The second is that a three-point L-shaped input returns the first leg's edges followed by the second leg's, with counts consistent with 40 and 20 regions at MeasureLength2 = 5 on a suitable synthetic image. The third is that a single-point input still throws a HalconException. The fourth is that row and column tuples of unequal length use only as many points as the shorter tuple holds.

@@ -4,8 +4,9 @@
  * image width and intersect it with an XLD contour. They pass each intersection to the class's
  * Get_Right_Point and collect the rows and columns it returns in top-to-bottom order. They then
  * join the points into a polygon, smooth it, and return its coordinates with the first row pinned
- * to 0 and the last row pinned to the image height. The Get_Edge_Points pair builds a one-line
- * metrology model between two given points and returns the edge positions it measures. No state is
+ * to 0 and the last row pinned to the image height. Get_Edge_Points builds a metrology model with
+ * one line per pair of consecutive given points and returns the edge positions it measures, segment
+ * by segment; Get_Edge_Points_COPY_1 still measures only between the first two points. No state is
  * shared between methods: each one creates and releases its own HALCON objects.
  */
 using HalconDotNet;
@@ -482,10 +483,11 @@
         }
 
         /// <summary>
-        /// Measures edges along one reference segment. The first two entries of hv_Rows and
-        /// hv_Columns give its start and end points, and any further entries are ignored. The
-        /// measure lengths, sigma, threshold, select mode and transition are passed to the
-        /// metrology object unchanged.
+        /// Measures edges along a polyline of reference segments. Each pair of consecutive entries
+        /// of hv_Rows and hv_Columns gives one segment, so two entries give a single segment. Only
+        /// as many points as both tuples hold are used. The edge points of all segments are
+        /// returned in segment order. The measure lengths, sigma, threshold, select mode and
+        /// transition are passed to every metrology object unchanged.
         /// </summary>
         private void Get_Edge_Points(
         //存储点的一维数组
@@ -524,64 +526,93 @@
                 //Align the metrology model acording to the image size.
                 HOperatorSet.SetMetrologyModelImageSize(hv_MetrologyHandle, hv_width, hv_height);
                 //Add a line measurement:
+                // Each pair of consecutive points is one reference segment, so N points give
+                // N - 1 segments and two points give a single segment. With fewer than two points
+                // one segment is still attempted, so selecting the second point fails as before.
+                int pointCount = hv_Rows.Length < hv_Columns.Length ? hv_Rows.Length : hv_Columns.Length;
+                int segmentCount = pointCount > 2 ? pointCount - 1 : 1;
+                // The metrology object index of every segment, in segment order.
+                HTuple hv_Indices = new HTuple();
+                for (int k = 0; k < segmentCount; k++)
                 {
-                    HDevDisposeHelper dh = new HDevDisposeHelper();
-                    hv_Index.Dispose();
-                    // Adds a line from (Rows[0], Columns[0]) to (Rows[1], Columns[1]). Measure
-                    // regions are sized by MeasureLength1 and MeasureLength2, and edges are
-                    // extracted with MeasureSigma and MeasureThreshold. Both generic parameter
-                    // tuples are empty.
-                    HOperatorSet.AddMetrologyObjectLineMeasure(hv_MetrologyHandle, hv_Rows.TupleSelect(
-                        0), hv_Columns.TupleSelect(0), hv_Rows.TupleSelect(1), hv_Columns.TupleSelect(
-                        1), hv_MeasureLength1, hv_MeasureLength2, hv_MeasureSigma, hv_MeasureThreshold,
-                        new HTuple(), new HTuple(), out hv_Index);
-                    dh.Dispose();
+                    {
+                        HDevDisposeHelper dh = new HDevDisposeHelper();
+                        hv_Index.Dispose();
+                        // Adds a line from (Rows[k], Columns[k]) to (Rows[k + 1], Columns[k + 1]).
+                        // Measure regions are sized by MeasureLength1 and MeasureLength2, and edges
+                        // are extracted with MeasureSigma and MeasureThreshold. Both generic
+                        // parameter tuples are empty.
+                        HOperatorSet.AddMetrologyObjectLineMeasure(hv_MetrologyHandle, hv_Rows.TupleSelect(
+                            k), hv_Columns.TupleSelect(k), hv_Rows.TupleSelect(k + 1), hv_Columns.TupleSelect(
+                            k + 1), hv_MeasureLength1, hv_MeasureLength2, hv_MeasureSigma, hv_MeasureThreshold,
+                            new HTuple(), new HTuple(), out hv_Index);
+                        dh.Dispose();
+                    }
+
+                    //Set the measure transition
+                    HOperatorSet.SetMetrologyObjectParam(hv_MetrologyHandle, hv_Index, "measure_select",
+                        hv_MeasureSelect);
+                    // The select mode and transition must be set before the model is applied, because
+                    // the measures use them when they run.
+                    HOperatorSet.SetMetrologyObjectParam(hv_MetrologyHandle, hv_Index, "measure_transition",
+                        hv_MeasureTransition);
+
+                    {
+                        HDevDisposeHelper dh = new HDevDisposeHelper();
+                        hv_Length.Dispose();
+                        // The Euclidean length of this segment sets how many measure regions to
+                        // place on it.
+                        HOperatorSet.DistancePp(hv_Rows.TupleSelect(k), hv_Columns.TupleSelect(k),
+                            hv_Rows.TupleSelect(k + 1), hv_Columns.TupleSelect(k + 1), out hv_Length);
+                        dh.Dispose();
+                    }
+                    hv_MeasureNum.Dispose();
+                    // num_measures = truncate(Length / MeasureLength2). For a segment from (100, 50)
+                    // to (100, 250), Length is 200, so MeasureLength2 = 5 gives 40 regions. A segment
+                    // shorter than MeasureLength2 gives 0.
+                    HOperatorSet.TupleInt(hv_Length / hv_MeasureLength2, out hv_MeasureNum);
+                    //Set measure_number
+                    HOperatorSet.SetMetrologyObjectParam(hv_MetrologyHandle, hv_Index, "num_measures",
+                        hv_MeasureNum);
+                    {
+                        HDevDisposeHelper dh = new HDevDisposeHelper();
+                        using (dh) { HTuple ExpTmpOutVar_0 = hv_Indices.TupleConcat(hv_Index); hv_Indices.Dispose(); hv_Indices = ExpTmpOutVar_0; }
+                    }
                 }
-
-                //Set the measure transition
-                HOperatorSet.SetMetrologyObjectParam(hv_MetrologyHandle, hv_Index, "measure_select",
-                    hv_MeasureSelect);
-                // The select mode and transition must be set before the model is applied, because
-                // the measures use them when they run.
-                HOperatorSet.SetMetrologyObjectParam(hv_MetrologyHandle, hv_Index, "measure_transition",
-                    hv_MeasureTransition);
-
-                {
-                    HDevDisposeHelper dh = new HDevDisposeHelper();
-                    hv_Length.Dispose();
-                    // The Euclidean length of the segment sets how many measure regions to place.
-                    HOperatorSet.DistancePp(hv_Rows.TupleSelect(0), hv_Columns.TupleSelect(0),
-                        hv_Rows.TupleSelect(1), hv_Columns.TupleSelect(1), out hv_Length);
-                    dh.Dispose();
-                }
-                hv_MeasureNum.Dispose();
-                // num_measures = truncate(Length / MeasureLength2). For a segment from (100, 50)
-                // to (100, 250), Length is 200, so MeasureLength2 = 5 gives 40 regions. A segment
-                // shorter than MeasureLength2 gives 0.
-                HOperatorSet.TupleInt(hv_Length / hv_MeasureLength2, out hv_MeasureNum);
-                //Set measure_number
-                HOperatorSet.SetMetrologyObjectParam(hv_MetrologyHandle, hv_Index, "num_measures",
-                    hv_MeasureNum);
                 //Apply the metrology model.
                 HOperatorSet.ApplyMetrologyModel(ho_image, hv_MetrologyHandle);
 
                 //Get the contour of measuring objects
-                ho_Cross1.Dispose();
-                hv_Rows1.Dispose(); hv_Columns1.Dispose();
-                // Returns the measure-region contours in ho_Cross1 and the edge points that were
-                // found. ho_Cross1 is disposed and not passed on. MeasureTransition is also given
-                // here as the transition filter.
-                HOperatorSet.GetMetrologyObjectMeasures(out ho_Cross1, hv_MetrologyHandle, hv_Index,
-                    hv_MeasureTransition, out hv_Rows1, out hv_Columns1);
-                //Return coordinates of the edges
-
-
                 hv_PointsRow.Dispose();
-                // New HTuple objects are built for the outputs, so they are separate objects from
-                // hv_Rows1 and hv_Columns1, which are disposed further down.
-                hv_PointsRow = new HTuple(hv_Rows1);
+                hv_PointsRow = new HTuple();
                 hv_PointsColunm.Dispose();
-                hv_PointsColunm = new HTuple(hv_Columns1);
+                hv_PointsColunm = new HTuple();
+                for (int k = 0; k < segmentCount; k++)
+                {
+                    ho_Cross1.Dispose();
+                    hv_Rows1.Dispose(); hv_Columns1.Dispose();
+                    {
+                        HDevDisposeHelper dh = new HDevDisposeHelper();
+                        // Returns the measure-region contours of segment k in ho_Cross1 and the
+                        // edge points found on it. ho_Cross1 is disposed and not passed on.
+                        // MeasureTransition is also given here as the transition filter.
+                        HOperatorSet.GetMetrologyObjectMeasures(out ho_Cross1, hv_MetrologyHandle, hv_Indices.TupleSelect(
+                            k), hv_MeasureTransition, out hv_Rows1, out hv_Columns1);
+                        dh.Dispose();
+                    }
+                    //Return coordinates of the edges
+                    // Appending builds new tuples in segment order, so the outputs stay separate
+                    // objects from hv_Rows1 and hv_Columns1, which are disposed further down.
+                    {
+                        HDevDisposeHelper dh = new HDevDisposeHelper();
+                        using (dh) { HTuple ExpTmpOutVar_0 = hv_PointsRow.TupleConcat(hv_Rows1); hv_PointsRow.Dispose(); hv_PointsRow = ExpTmpOutVar_0; }
+                    }
+                    {
+                        HDevDisposeHelper dh = new HDevDisposeHelper();
+                        using (dh) { HTuple ExpTmpOutVar_0 = hv_PointsColunm.TupleConcat(hv_Columns1); hv_PointsColunm.Dispose(); hv_PointsColunm = ExpTmpOutVar_0; }
+                    }
+                }
+                hv_Indices.Dispose();
 
                 // The model is released once its results have been read back.
                 HOperatorSet.ClearMetrologyModel(hv_MetrologyHandle);
@@ -618,8 +649,9 @@
         }
 
         /// <summary>
-        /// Runs the same sequence of operator calls with the same arguments as Get_Edge_Points. The
-        /// segment again comes from the first two entries of hv_Rows and hv_Columns.
+        /// Measures edges along one reference segment only, the way Get_Edge_Points handles a
+        /// two-point input. The segment comes from the first two entries of hv_Rows and hv_Columns,
+        /// and any further entries are ignored.
         /// </summary>
         private void Get_Edge_Points_COPY_1(
         //存储点的一维数组
